The columns shown after a view mode switch depend on which mode the panel was in before. The info column set by fullscreen stays as it was left when the user goes to standard, and expanded inherits the tick and resolution columns. The group panel also keeps its fullscreen setting. Each mode should show the same mode-controlled columns however the user reaches it, matching what the panel shows when it opens in that mode. The group panel should return to its starting state outside fullscreen, except that a shown panel stays while rows are still grouped.

The four mode overrides each write only some of the columns that change between modes, and nothing puts the rest back. Standard writes selectedColumn and typeColumn and then calls ShowDetailColumns, but says nothing about infoColumn. Expanded writes neither selectedColumn nor typeColumn. Fullscreen leaves typeColumn alone, and compact leaves the detail columns alone. The class summary itself states the outcome: what is visible after a switch depends on the new mode and on the one before it.

That makes the modes hard to rely on. A user who opens the panel in standard and a user who arrives there from fullscreen can see different columns in what is nominally the same view, and nothing on the screen explains why. The group panel has the same trouble: fullscreen sets ShowGroupPanel, the comment beside it admits that the other modes never touch it, and so the fullscreen choice outlives fullscreen.

A concrete case is infoColumn. Suppose it starts hidden and the flag fullscreen reads at 142395 is nonzero. Opening in standard leaves infoColumn.Visible false. Going to fullscreen sets it to true, and going back to standard leaves it true, because standard has no line for it. With the new lines, standard first puts infoColumn back to its starting value, so the return gives false, the same as opening there.

The second case runs the other way. Suppose typeColumn starts visible and the standard flag at 142367 is zero. Opening in expanded keeps typeColumn visible, while standard followed by expanded leaves it hidden today. After the change, expanded restores typeColumn before anything else, so Visible is true on both routes. I use supposed values in both cases, because the stored flags are data and the argument holds for any combination in which the two modes disagree.

The reference point I want is the state the panel has just before its first mode is applied. Opening in a mode today means exactly that state plus whatever the mode writes. If every mode restores the columns it does not write, arriving from elsewhere gives the same sum. This also keeps the first mode applied in the constructor as it is now, since restoring a column to the value it already holds changes nothing.

StoreStartLayout therefore goes into the constructor between the gridControl assignment and ApplyMode. I place it after LoadColumns on purpose. That base method receives the view and may well adjust columns, and whatever it decides should count as part of the starting state and not be undone on the first switch. I assume it does not enter a mode itself, which still has to be checked against the base class.

The snapshot covers every column in the view, not a hand-picked list. That costs a small dictionary per panel and means a mode that later needs to restore another column can do so without a second list to keep in step. RestoreStartVisibility looks each column up with TryGetValue and skips one that has no entry, so a call made before the snapshot exists would leave columns alone instead of throwing.

I considered resetting every column at the start of each mode and then letting the mode write its own values. It is shorter, but a column that is shown in both the old and new mode could be hidden and shown again within one switch. Hiding and reshowing a grid column can affect where it lands, so I would rather write each column toward its final value once. Hence each mode names only the columns it has no value for.

Another option is to give each mode an explicit flag for every column. That would need new stored values for combinations that have none today, and I would be inventing product decisions about what compact or expanded ought to show. The starting state is already what those modes rely on when they come first, so restoring it adds no new choice.

The lists follow from what each override writes. Compact restores infoColumn and the six detail columns: account, reference document, the two profis columns, debtDiv and the query key. Standard restores infoColumn only. Expanded restores selectedColumn, typeColumn and infoColumn. Fullscreen restores typeColumn only. The columns that no mode writes are not named in any of these calls, so a user who has hidden one of them does not get it back through a mode switch.

The group panel needs one more thought. Fullscreen keeps its own flag at 142399, so the other three modes call RestoreStartGroupPanel. If the panel starts hidden and the user groups rows in fullscreen, simply hiding it on the way out would leave the rows grouped with no panel to drag the column out of. So a panel that is showing stays while GroupCount is above zero. I do not clear the grouping, because that would throw away something the user set up deliberately.

Whether the panel starts shown probably depends on the library default or on LoadColumns, and that should be confirmed when trying this out. If it starts shown and fullscreen hides it, leaving fullscreen now brings it back, where today it stays hidden. That is the same rule applied in the other direction, and I consider it right, but it is a difference a user can notice.

Callers should not need any change. DivisorSelectionControl and DocumentListControl reach the panel through GridControl and GridView for the data source, focus, hit testing and double clicks, and DocumentListControl also sets the ReadOnly option. None of that is column visibility, and both accessors keep returning the same objects. The Editable and focus-row lines in the modes stay where they are. Comments that describe inherited visibility do become false, so they have to be reworded along with the behaviour.

A test should construct the panel, record Visible for the ten columns the modes deal with, and compare the result of each mode applied first with the same mode applied after each of the other three. It should also cover the group panel: leaving fullscreen with no grouping gives the starting value, and leaving it with a grouped column and the panel showing keeps the panel. I would also check by eye that a column that was hidden and is shown again comes back in a sensible position, since the grid decides that.

@@ -33,11 +33,21 @@
 namespace Installation
 {
 	/// <summary>
-	/// Because no mode resets every column, what is visible after a mode switch depends on both the
-	/// new mode and the one before it.
+	/// Each mode puts the columns it does not set itself back to their starting visibility, so the
+	/// mode-controlled columns shown after a switch depend on the new mode alone. Only the group
+	/// panel can be carried over from the previous mode, while rows are still grouped.
 	/// </summary>
 	public class GridPanel5 : GridSettingsForm
 	{
+		/// <summary>
+		/// Visibility of every column as it was before the first mode was applied. A mode restores
+		/// from here the columns it has no setting of its own for.
+		/// </summary>
+		private readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool> startVisibility = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>();
+		/// <summary>
+		/// Whether the group panel was shown before the first mode was applied.
+		/// </summary>
+		private bool startGroupPanel;
 		
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -119,6 +129,9 @@
             // Hands this grid to the base class field so that shared base behaviour works on this
             // panel's grid.
             this.gridControl = this.amplifierGrid;
+            // Taken after LoadColumns, so any visibility set there counts as the starting one, and
+            // before ApplyMode, so no mode has changed a column yet.
+            StoreStartLayout();
             // Comes after the gridControl assignment, so any base code reached from here already
             // sees this panel's grid.
             ApplyMode();
@@ -144,12 +157,62 @@
 		}
 
 		/// <summary>
+		/// Records the visibility of every column and the group panel option. Runs once, before the
+		/// first mode, because afterwards the values would already be those of a mode.
+		/// </summary>
+		private void StoreStartLayout()
+		{
+			foreach (GridColumn column in this.amplifierView.Columns)
+			{
+				this.startVisibility[column] = column.Visible;
+			}
+			this.startGroupPanel = this.amplifierView.OptionsView.ShowGroupPanel;
+		}
+
+		/// <summary>
+		/// Puts the given columns back to their starting visibility. Each mode passes the columns
+		/// that another mode sets and it does not, so that nothing is inherited from that mode.
+		/// </summary>
+		private void RestoreStartVisibility(params GridColumn[] columns)
+		{
+			foreach (GridColumn column in columns)
+			{
+				bool visible;
+				// A column without a recorded value is left as it is.
+				if (this.startVisibility.TryGetValue(column, out visible))
+				{
+					column.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the group panel back to its starting state. A panel that is showing stays while
+		/// rows are still grouped, since without it the user could not drag the grouping away.
+		/// </summary>
+		private void RestoreStartGroupPanel()
+		{
+			bool stillNeeded = this.amplifierView.OptionsView.ShowGroupPanel
+				&& this.amplifierView.GroupCount > 0;
+			this.amplifierView.OptionsView.ShowGroupPanel = this.startGroupPanel || stillNeeded;
+		}
+
+		/// <summary>
 		/// Imposta il campo Visible delle colonne sulla base del valore
 		/// </summary>
 		protected override void OnCompact()
 		{
-			// Compact mode does not call ShowDetailColumns, so the detail columns keep whatever
-			// visibility the previous mode left them with.
+			// Compact mode does not call ShowDetailColumns, so the detail columns go back to their
+			// starting visibility here, together with the info column.
+			this.RestoreStartVisibility(
+				this.infoColumn,
+				this.accountColumn,
+				this.referenceDocColumn,
+				this.profisDebitColumn,
+				this.debtDivColumn,
+				this.profisCreditColumn,
+				this.queryKeyColumn);
+			this.RestoreStartGroupPanel();
 			this.selectedColumn.Visible = EmbeddedData2.ReadInt32(142343) != 0;
 			// Here the name column takes the stored flag rather than VersionInfo.IsCyvelia,
 			// because compact mode does not go through ShowDetailColumns.
@@ -166,6 +229,9 @@
 		/// </summary>
 		protected override void OnStandard()
 		{
+			// The info column is the only mode-controlled column that standard mode does not set.
+			this.RestoreStartVisibility(this.infoColumn);
+			this.RestoreStartGroupPanel();
 			// These two columns are set before the detail columns, which do not touch them.
 			this.selectedColumn.Visible = EmbeddedData2.ReadInt32(142363) != 0;
 			this.typeColumn.Visible = EmbeddedData2.ReadInt32(142367) != 0;
@@ -181,27 +247,30 @@
 		/// </summary>
 		protected override void OnExpanded()
 		{
-			// Expanded mode sets neither the tick column nor the resolution column, so both keep
-			// the visibility of the previous mode.
+			// Expanded mode has no setting for the tick, resolution and info columns, so all three
+			// go back to their starting visibility.
+			this.RestoreStartVisibility(this.selectedColumn, this.typeColumn, this.infoColumn);
+			this.RestoreStartGroupPanel();
 			this.ShowDetailColumns();
 			this.amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(142379) != 0;
 			this.SetFocusRowStyle(this.amplifierView, EmbeddedData2.ReadInt32(142383) != 0);
 		}
 
 		/// <summary>
-		/// Fullscreen is the only mode that sets the info column; the resolution column is left
-		/// untouched, so it keeps the previous mode's visibility.
+		/// Fullscreen is the only mode with its own setting for the info column; the resolution
+		/// column has none here, so it goes back to its starting visibility.
 		/// </summary>
 		protected override void OnFullscreen()
 		{
+            this.RestoreStartVisibility(this.typeColumn);
             this.selectedColumn.Visible = EmbeddedData2.ReadInt32(142387) != 0;
             // ShowDetailColumns runs after this line and sets the name column again, so its value
             // is the one left in the end.
             this.nameColumn.Visible = EmbeddedData2.ReadInt32(142391) != 0;
 			this.infoColumn.Visible = EmbeddedData2.ReadInt32(142395) != 0;
 			this.ShowDetailColumns();
-			// Only fullscreen mode sets the group panel. Leaving this mode does not reset it,
-			// because the other modes never touch it.
+			// Only fullscreen mode has its own setting for the group panel. The other modes put it
+			// back through RestoreStartGroupPanel.
 			this.amplifierView.OptionsView.ShowGroupPanel = EmbeddedData2.ReadInt32(142399) != 0;
 			this.amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(142403) != 0;
 			this.SetFocusRowStyle(this.amplifierView, EmbeddedData2.ReadInt32(142407) != 0);
